Falling off the map always sends the player to one fixed point below a fixed height, and both values are buried in the code, so each scene has to live with them. The respawn is also rough. The player keeps the fall speed built up on the way down. The character controller can undo the teleport. The camera swings across the level to catch up. I want the fall height and respawn location set per scene in the Inspector, including a spawn point object or the player's start position. After a respawn the player should start still and the camera should cut cleanly.

Today the falling-off check is a tiny private method. When `transform.position.y` drops below -50, it writes `new Vector3(0, 2, -20)` straight into `gameObject.transform.position`. Both numbers are literals. The only setting a designer can reach is `checkFallingOff`, which turns the whole check on or off. A scene whose floor sits far below zero, or whose safe spot is not at (0, 2, -20), cannot use the check as it stands. The defaults are sensible for the test scene, so the new settings keep exactly those values as defaults. A scene that changes nothing in the Inspector still respawns at the same place below the same height.

The second problem is what the respawn leaves behind. `ySpeed` is a public field. `Update` lowers it by `Physics.gravity.y * Time.deltaTime` every frame, and it is only reset to -0.5 while the player is within the grounded grace window. Take a player who walks off an edge at y = 0 with the default gravity of -9.81. About three seconds pass before y goes below -50, and by then `ySpeed` is roughly -31. The teleport leaves `ySpeed` untouched, so the player reappears at y = 2 already falling at around 31 units per second. They hit the ground in a frame or two and the animator sees a hard landing instead of a calm spawn. With the new code, `ySpeed` is set to 0 on respawn, so the first frame after it only adds one frame of gravity.

The third problem is the teleport itself. Writing `transform.position` while the `CharacterController` is enabled is unreliable. The controller keeps its own idea of where the capsule is, and unless transforms are auto-synced to physics the next `Move` can put the player back where they were. The usual fix is to disable the controller, move the transform, and enable it again. That is cheap and needs no project-wide physics setting, so I do it inside the respawn. I also set position and rotation together with `SetPositionAndRotation`, because a spawn point should be able to say which way the player faces.

For the respawn location there are three sources, in order of priority. An optional `respawnPoint` Transform wins if it is set, because a level designer dropping an object into the scene is the most direct way to say "respawn here". It supplies both position and rotation. If no point is set and `respawnAtStartPosition` is true, the player goes back to the position and rotation recorded in `Start`. Otherwise `respawnPosition` is used and the current rotation is kept. That last case is exactly what happens today, since the present code never touches rotation. The height limit becomes `fallOffHeight`, defaulting to -50 and compared with the same strict less-than as now. A player standing at exactly -50 is still not respawned.

I considered always using the start position and dropping the fixed vector. That would change behaviour for every existing scene, because players are probably spawned by the network manager at its own spawn positions, not at (0, 2, -20). Keeping the fixed vector as the default and making the start position opt-in avoids that. I also thought about making the respawn a public method so kill zones could call it. That would widen the class's surface and raise questions about calling it on remote players whose controllers belong to someone else. The method stays private and is only reached through the existing `checkFallingOff` path, which runs inside the `isLocalPlayer` branch of `Update`.

The start position is recorded in `Start` right after the step offset is cached, for every instance, local or not. For non-local players the value is simply never used, so recording it unconditionally keeps `Start` simple. For the local player, `Start` runs after Mirror has placed the object at its spawn location, so the recorded position should be where the player actually appeared. I still want to check that against how the network manager spawns players.

The camera is the last piece. The Cinemachine FreeLook follows and looks at a helper object named "Look At", created in `Start` as a local variable. After a 50-unit teleport the virtual camera damps toward the new target position and visibly flies across the level. Cinemachine offers `OnTargetObjectWarped(target, positionDelta)` for this: it shifts the camera's internal state by the same delta so the framing is kept. To call it I need the helper transform after `Start`, so the local `lookAt` variable becomes a private field with the same name. The assignment line drops its type, and the two lines that set `m_Follow` and `m_LookAt` keep working unchanged.

The delta must be computed before the transform moves. I take `targetPosition - transform.position` first, then disable the controller and move. Because "Look At" is a child at a fixed local offset, its world delta equals the player's delta, unless the spawn point also rotates the player. The helper sits at local (0, 1.2, 0), straight up, so rotating about the vertical axis does not move it relative to the root. The delta stays correct even when the rotation changes.

The warp call is guarded so it only runs when both `lookAt` and `cinemachineFreeLook` are set. `cinemachineFreeLook` is a public field, and `lookAt` is only assigned in the local-player branch of `Start`. The guard covers a component added at runtime without a camera, as the test scene's `Add<PlayerMovement>` helper probably does. It keeps the respawn working in that case.

The jump timers are cleared along with `ySpeed`. `lastGroundedTime` and `jumpButtonPressedTime` are nullable floats. `Update` compares `Time.time` against them, and those comparisons are false when the value is null. Clearing them means a jump press made while falling cannot fire on arrival. In practice three seconds of falling has already put `lastGroundedTime` outside the 0.2 second grace period, but clearing both is explicit and costs nothing.

One edge case I leave to the designer is a respawn location that is itself below `fallOffHeight`. Then the player would be respawned every frame. I do not add a guard for it, because any fix would be a guess, either clamping the position or silently ignoring the threshold. The tooltips state what each field means, so a misconfiguration like that is easy to spot.

Here is a concrete example under the new code with defaults. A player at y = -50.1 with `ySpeed` about -31 is moved to (0, 2, -20) with the controller disabled around the move, and the rotation is unchanged. `ySpeed` becomes 0, both timers become null, and the camera is told the target moved by about (x difference, 52.1, z difference). With `respawnPoint` set to an object at (10, 5, 3) facing 90 degrees, the same fall lands the player at (10, 5, 3) facing 90 degrees instead.

Apart from that, the comment above the `checkFallingOff` call in `Update` gets a short note that it respawns below the configured height. The method it calls keeps its name and remains the only entry point. `SyncVarPlayerAnimationState` looks this component up with `GetComponent<PlayerMovement>()`, and nothing it might read changes name or type.

A test should pin down four things. With defaults, a player pushed below -50 ends at (0, 2, -20), while one at exactly -50 stays put. After respawn `ySpeed` is 0 and the controller is enabled again. A set `respawnPoint` overrides both the fixed position and the start position. With `respawnAtStartPosition` enabled and no point, the player returns to where `Start` found it, including its rotation.

@@ -13,6 +13,16 @@
     public float jumpButtonGracePeriod = 0.2f;
     public bool checkFallingOff = true;
 
+    [Header("Falling Off")]
+    [Tooltip("Height below which the player is considered to have fallen off the map")]
+    public float fallOffHeight = -50.0f;
+    [Tooltip("Optional spawn point to respawn at. Overrides the other respawn settings when set")]
+    public Transform respawnPoint;
+    [Tooltip("Respawn at the position and rotation the player started at when no respawn point is set")]
+    public bool respawnAtStartPosition = false;
+    [Tooltip("Position to respawn at when no respawn point is set and respawnAtStartPosition is off")]
+    public Vector3 respawnPosition = new Vector3(0, 2, -20);
+
     [Header("Animation")]
     public bool SyncAnimation = true;
 
@@ -44,6 +54,13 @@
     private SyncVarPlayerAnimationState syncPlayerAnimation;
 
     private Transform cameraTransform;
+
+    // Pivot point the camera follows, needed to tell the camera when the player is teleported
+    private Transform lookAt;
+
+    // Where the player started, used when respawnAtStartPosition is set
+    private Vector3 startPosition;
+    private Quaternion startRotation;
 
     /// <summary>
     /// On start set variables and shit
@@ -68,6 +85,10 @@
 
         orgininalStepOffset = characterController.stepOffset;
 
+        // Remember where the player started, used as respawn location if respawnAtStartPosition is set
+        startPosition = transform.position;
+        startRotation = transform.rotation;
+
         syncPlayerAnimation = gameObject.GetComponent<SyncVarPlayerAnimationState>();
 
         if (syncPlayerAnimation == null)
@@ -87,7 +108,7 @@
             // Spawn new game object empty that is pivot point of character
             GameObject newGameObject = new GameObject("Look At"); 
             newGameObject.tag = "HelperObject";
-            Transform lookAt = newGameObject.transform;
+            lookAt = newGameObject.transform;
             lookAt.parent = gameObject.transform;
             lookAt.localPosition = new Vector3(0, 1.2f, 0);
 
@@ -181,6 +202,7 @@
                 transform.rotation = Quaternion.RotateTowards(transform.rotation, toRotation, RotationSpeed * Time.deltaTime);
             }
 
+            // Respawn the player if it has fallen below fallOffHeight
             if (checkFallingOff)
             {
                 FallingOff();
@@ -214,11 +236,57 @@
         AnimatorIsJumping = isJumping;
     }
 
+    /// <summary>
+    /// Respawns the player if it has fallen below fallOffHeight
+    /// </summary>
     private void FallingOff()
     {
-        if (transform.position.y < -50)
-        {
-            gameObject.transform.position = new Vector3(0, 2, -20);
+        if (transform.position.y < fallOffHeight)
+        {
+            Respawn();
+        }
+    }
+
+    /// <summary>
+    /// Moves the player to its respawn location and resets falling and jumping state
+    /// </summary>
+    private void Respawn()
+    {
+        Vector3 targetPosition;
+        Quaternion targetRotation = transform.rotation;
+
+        if (respawnPoint != null)
+        {
+            targetPosition = respawnPoint.position;
+            targetRotation = respawnPoint.rotation;
+        }
+        else if (respawnAtStartPosition)
+        {
+            targetPosition = startPosition;
+            targetRotation = startRotation;
+        }
+        else
+        {
+            targetPosition = respawnPosition;
+        }
+
+        // Calculate how far the player is moved before moving it, the camera needs this
+        Vector3 positionDelta = targetPosition - transform.position;
+
+        // CharacterController can override transform changes while enabled, so disable it while teleporting
+        characterController.enabled = false;
+        transform.SetPositionAndRotation(targetPosition, targetRotation);
+        characterController.enabled = true;
+
+        // Reset fall speed and jump timers so the player does not arrive falling fast or jump on arrival
+        ySpeed = 0;
+        lastGroundedTime = null;
+        jumpButtonPressedTime = null;
+
+        // Tell the camera its target was teleported so it does not fly across the map
+        if (lookAt != null && cinemachineFreeLook != null)
+        {
+            cinemachineFreeLook.OnTargetObjectWarped(lookAt, positionDelta);
         }
     }
 
